The class reports how many axes a device has through AxisCount, but gives no way to read those axes by one index. To walk every axis, a caller must check the X slot, then the Y slot, then loop over the other axes, which repeats the class's own ordering rules. Callers need one indexed getter that covers all AxisCount axes in the same order GetAllElements returns them.

Today the axes sit in three places: the _xAxis slot, the _yAxis slot and the _otherAxes list. AxisCount adds these up, counting the two slots only when they are non-null. The only indexed access to axes is GetOtherElement, which covers _otherAxes alone. A caller that wants "axis number i" for i below AxisCount has to test XAxis, test YAxis, then shift the index before calling GetOtherElement. Every such caller writes that logic again. The factory code that builds joysticks already takes the slots and the other list apart one by one.

I want to add an indexed getter beside AxisCount that counts X first if present, then Y if present, then the other axes in the order they were added. That is the order GetAllElements already uses for its axis part. I also want GetAllElements to build that part through the new getter. Then the two orders come from one place and cannot drift apart. The hat loop in GetAllElements stays as it is, so the list still ends with the hats. A caller cannot see any difference in GetAllElements. I considered exposing a fresh list of axes only, but GetAllElements already builds a list on every call. An index that pairs with AxisCount matches the style of the OtherElementCount/GetOtherElement and PovElementCount/GetPovElement pairs.

The getter checks the index against AxisCount itself and throws ArgumentOutOfRangeException for anything outside 0 to AxisCount - 1. Leaving it to the list would be wrong here: when X and Y are both present, index 2 maps to _otherAxes[0] only after the shifting, and a negative index or one that is too big would report an index that does not match what the caller passed. After the bounds check, each present slot either answers index 0 or uses up one position. Whatever is left is a valid index into _otherAxes. The existing getters, counts and TryAddElement keep their behaviour, so every current caller gets what it gets today.

For an example, take X present, Y absent and two other axes, Rz and a slider. AxisCount is 3. Today reaching the slider as "axis 2" needs the caller to know that Y is missing. With the new getter, index 0 gives X, 1 gives Rz, 2 gives the slider, and 3 or -1 throw. Now take the case where X, Y, Z and a second X were added, plus a hat. AxisCount is 4. The getter yields x, y, z, secondX for indices 0 to 3, and GetAllElements still returns x, y, z, secondX, hat.

A test should add elements so that X is missing but Y and other axes exist. It should then check that GetAxisElement(0) is Y and that the highest index is the last other axis. It should also check that GetAxisElement(AxisCount) and GetAxisElement(-1) throw ArgumentOutOfRangeException. Checking that GetAllElements still equals the axes by index followed by the hats pins the shared order.

@@ -97,10 +97,10 @@
     public List<HidElement> GetAllElements() {
         // A new list is built on each call in the order X, Y, other axes, then hats, so callers
         // may change it freely.
+        // The axis part is read through GetAxisElement so both use the same order.
         List<HidElement> axes = new List<HidElement>();
-        if(_xAxis != null) axes.Add(_xAxis);
-        if(_yAxis != null) axes.Add(_yAxis);
-        for(int i = 0; i < _otherAxes.Count; i++) axes.Add(_otherAxes[i]);
+        int axisCount = AxisCount;
+        for(int i = 0; i < axisCount; i++) axes.Add(GetAxisElement(i));
         for(int i = 0; i < _povs.Count; i++) axes.Add(_povs[i]);
         return axes;
     }
@@ -118,6 +118,24 @@
     /// 0 = 4.
     /// </summary>
     public int AxisCount { get { return _otherAxes.Count + (_xAxis != null ? 1 : 0) + (_yAxis != null ? 1 : 0); } }
+    /// <summary>
+    /// Returns the axis at the given position among all AxisCount axes, in the same order that
+    /// GetAllElements uses: X first if present, then Y if present, then the other axes in the
+    /// order they were added. An index outside 0 to AxisCount - 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public HidElement GetAxisElement(int index) {
+        if(index < 0 || index >= AxisCount) throw new ArgumentOutOfRangeException("index");
+        if(_xAxis != null) {
+            if(index == 0) return _xAxis;
+            index--;
+        }
+        if(_yAxis != null) {
+            if(index == 0) return _yAxis;
+            index--;
+        }
+        return _otherAxes[index];
+    }
     public int PovElementCount { get { return _povs.Count; } }
     public HidElement GetPovElement(int index) { return _povs[index]; }
     public bool HasElements {
